The wedding finishes the moment the bride and the hypnotized groom are both at the altar, even if one of them is only passing through. There is no ceremony to protect, so the mission's big scene is over before players notice it.

Make the wedding take a short, tunable while. The minister reads vows as it goes, and the couple must stay at the altar until the end. Forgive a brief bump, but call the ceremony off if either is gone too long, say who left, and let players try again. The objective text should tell players to keep the couple there.

The decision to marry the couple rests on two booleans, b for the bride and g for the groom, worked out fresh each time the check runs. When both are true, the same branch calls Complete, has the groom say "I DO", lets the minister pronounce them wed, sends the toast and plays the win sound. Nothing remembers how long the two have been together, so a single frame of overlap is enough.

That is a weak payoff for a scene with a minister, an altar and a bride who has to be carried there. The resting rule filters some accidents, since a squared speed above 1.5 turns b off, but that only excludes a bride moving faster than about 1.2 units per second. One sliding slowly past, or momentarily slow at the top of a throw within the height window, still counts. The groom has no comparable test in this branch: if g is true for one frame, he is married.

I want a ceremony with a duration, which means keeping state between frames. A flag says whether one is under way, one timer measures the vows, and another measures how long someone has been missing. All of it can live beside the existing hint flags, because it belongs to the same decision and nothing outside needs to read it.

The simplest alternative would be to tighten the existing tests, with a smaller radius or a lower speed limit. That makes the overlap rarer but still instant, and it punishes players who park the bride slightly off centre. Another option is to delay only the celebration after Complete, but then the mission is already won and there is nothing left to protect. The hold has to come before completion.

For the length I choose six seconds, exposed as vowSeconds next to radius so a designer can tune it. Existing scenes should pick up the default, because Unity normally keeps a field's initializer when the saved data has no value for it. The minister has three short lines, and I spread them evenly over the duration, so with the default they come at zero, two and four seconds, each shown for two. Deriving the spacing from vowSeconds keeps speech and timer in step when someone changes the number.

A strict hold would be frustrating with physics objects. A nudge can push the bride over the speed limit for a few frames, and restarting six seconds of vows for that would feel broken. So I add strayGrace, one and a half seconds by default. While someone is missing the vow timer stands still rather than running on, and the stray timer climbs. If both are back before the grace runs out, the ceremony continues where it paused and the stray timer returns to zero.

Take a bride at rest and a hypnotized groom who crosses the altar area in one second. Under the present lines, Complete fires on the first frame he is inside. Under the new lines, that frame starts the ceremony and the minister says his first line. The vow timer gets to about one second, the groom leaves, and a second and a half later the minister announces that the groom got cold feet. The objective is still open, and the next time both are present the vows begin again from zero.

Now take a couple three seconds into the vows when something knocks the bride to a speed of 2 for 0.4 seconds. Her squared speed is 4, so b is false for that stretch. The stray timer climbs to roughly 0.4, below 1.5, and nothing is called off. When she settles, the vows resume at about three seconds and the wedding lands roughly 6.4 seconds after it began. Without the grace she would have gone back to the start.

The existing hints need care. The bride hint asks where the groom is the first time b is true without g, and it would talk over the vows if the groom strayed during them. It would also fire straight after a ceremony is called off, repeating what the minister has just said. I therefore mark both hints as used when a ceremony starts. By then the players have already brought both parties, and the calling-off line names whoever is missing. The comment above the hints has to say so, since "once per objective" alone no longer tells the full story.

The calling-off line has three cases. If b still holds, the groom is the one missing; if g still holds, it is the bride; if neither does, the minister remarks on the shortest engagement in Vegas. A bride who is still nearby but being dragged about also counts as missing, so her line says she won't stay put, which is true in both situations. A groom whose hypnosis lapses is treated as having cold feet. How long hypnosis lasts compared with six seconds still has to be checked in play; if it is shorter, vowSeconds is the value to lower.

I keep toasts sparing. The start of a ceremony is announced to everyone only the first time, because a groom hovering at the edge of the radius could otherwise start and lose several in a row. Later starts are audible through the minister's first vow. The minister is treated as optional, as he is in the present branch, so a scene without one still runs the timer and still marries the couple.

The objective text needs to carry the instruction as well. Today a bride in place and a groom in place read "bride ready, groom ready", whether or not he is hypnotized. I add a separate text for when she is in place and GroomAtAltar also holds, telling players to keep them still. I do not print a countdown, because the timers are probably only advanced on the server and other players would read a stale number. The wording asks for stillness, so it remains correct while the bride is still swinging and the vows have not started. The unhypnotized case keeps its old text.

The wedding itself moves into its own method with the same calls in the same order, so the speeches, the toast and the win sound are as they are today, only later. I check for the end of the vows before choosing a line to read, so setting vowSeconds to zero marries the couple on the first shared frame without a stray vow, although the first start toast still appears.

A test should pin down four things. One shared frame must not complete the objective with the default duration. An unbroken hold must complete it once the vow time has passed. An absence shorter than the grace must pause the vows without resetting them. A longer absence must end the ceremony, and the next attempt must need the full duration again. Checking that the bride hint stays silent after a called-off ceremony would be a useful fifth.

@@ -7,12 +7,17 @@
     /// <summary>
     /// A wedding at the Little Green Chapel: the Lucky Lady must rest at the altar and a
     /// hypnotized groom must stand beside it. A minister hints at what's missing; once both are
-    /// there the couple is wed and the bells ring.
+    /// there he reads the vows, and if the couple stays put until the end they are wed and the
+    /// bells ring. If either strays for too long the ceremony is called off and can be retried.
     /// </summary>
     public class WeddingObjective : Objective
     {
         [Tooltip("Horizontal distance from the altar that counts as 'at the altar'")]
         public float radius = 2.6f;
+        [Tooltip("Seconds the couple must stay together at the altar before they are wed")]
+        public float vowSeconds = 6f;
+        [Tooltip("Seconds the bride or groom may be missing before the ceremony is called off")]
+        public float strayGrace = 1.5f;
         public NPCBrain groom;
         public Rigidbody bride;
         public Transform altar;
@@ -24,6 +29,20 @@
 
         bool celebrated;
         bool brideHinted, groomHinted;
+
+        // The ceremony in progress. vowTimer only advances while both are at the altar;
+        // strayTimer only while one of them is missing.
+        bool ceremony, ceremonyAnnounced;
+        float vowTimer, strayTimer;
+        int vowsSaid;
+
+        // Read by the minister, spread evenly over vowSeconds.
+        static readonly string[] Vows =
+        {
+            "We are gathered here, under the neon...",
+            "For richer, for poorer. Mostly poorer.",
+            "Speak now, or forever hold your chips!",
+        };
 
         /// <summary>
         /// Distance uses the bride's center of mass, with a 1.6 height window to the altar.
@@ -45,6 +64,8 @@
                 // ready.
                 bool g = groom && groom.isActiveAndEnabled && Flat(groom.transform.position) < radius;
                 if (!b && !g) return description;
+                // GroomAtAltar, unlike g, wants him hypnotized: from here on it's about staying put.
+                if (b && GroomAtAltar) return description + " (both ready, keep them still at the altar)";
                 return description + " (" + (b ? "bride ready" : "bride missing") + ", " + (g ? "groom ready" : "groom missing") + ")";
             }
         }
@@ -69,7 +90,8 @@
             // Flying brides don't marry.
             if (b && bride.linearVelocity.sqrMagnitude > 1.5f) b = false;
 
-            // Each hint plays once per objective, even if the bride leaves and comes back.
+            // Each hint plays at most once per objective, even if the bride leaves and comes back,
+            // and not at all once a ceremony has begun.
             if (b && !g && !brideHinted)
             {
                 brideHinted = true;
@@ -82,14 +104,60 @@
                 groom.Say("Uh-huh-huh... where's my lucky lady, baby?", 4f);
             }
 
-            if (b && g)
+            if (b && g) HoldCeremony();
+            else if (ceremony) Stray(b, g);
+        }
+
+        /// <summary>Both are at the altar: start the vows or carry on with them.</summary>
+        void HoldCeremony()
+        {
+            if (!ceremony)
             {
-                Complete();
-                groom.Say("Thank you... thank you very much. I DO!", 5f);
-                if (minister) minister.Say("I now pronounce you man and SLOT MACHINE! You may kiss the... reels.", 5f);
-                Toasts.All("Just married! The King wed the Lucky Lady at the Little Green Chapel!");
-                Audio.AudioManager.Play("minigame_win", altar.position, 1f, 0.02f, 40f);
+                ceremony = true;
+                vowTimer = 0f;
+                vowsSaid = 0;
+                // from now on the calling-off line says who is missing
+                brideHinted = groomHinted = true;
+                if (!ceremonyAnnounced)
+                {
+                    ceremonyAnnounced = true;
+                    Toasts.All("The ceremony has begun! Keep the happy couple at the altar.");
+                }
             }
+            strayTimer = 0f;
+
+            if (vowTimer >= vowSeconds) { Wed(); return; }
+            if (vowsSaid < Vows.Length && vowTimer >= vowSeconds * vowsSaid / Vows.Length)
+            {
+                if (minister) minister.Say(Vows[vowsSaid], vowSeconds / Vows.Length);
+                vowsSaid++;
+            }
+            vowTimer += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Someone is missing mid-ceremony. The vows wait for strayGrace seconds, so a bump
+        /// doesn't ruin the wedding; after that it's off and the next try starts from the top.
+        /// </summary>
+        void Stray(bool b, bool g)
+        {
+            strayTimer += Time.deltaTime;
+            if (strayTimer < strayGrace) return;
+
+            ceremony = false;
+            if (!minister) return;
+            if (b) minister.Say("Hold the organ! The groom got cold feet!", 4f);
+            else if (g) minister.Say("Hold the organ! The bride won't stay put!", 4f);
+            else minister.Say("Well... that was the shortest engagement in Vegas.", 4f);
+        }
+
+        void Wed()
+        {
+            Complete();
+            groom.Say("Thank you... thank you very much. I DO!", 5f);
+            if (minister) minister.Say("I now pronounce you man and SLOT MACHINE! You may kiss the... reels.", 5f);
+            Toasts.All("Just married! The King wed the Lucky Lady at the Little Green Chapel!");
+            Audio.AudioManager.Play("minigame_win", altar.position, 1f, 0.02f, 40f);
         }
 
         float bellTimer;
